The subtitle search panel moves the Enter key between search, cancel and close as the search state changes, but its code does nothing comparable for Escape. Keyboard users expect Escape to stop a running search and otherwise to dismiss the panel. Please make Escape follow the search state that way, including in states where Enter is left alone. The keys should also make sense when the panel has no search view model: Enter should trigger none of the three buttons, Escape should close, and a late state change must not fail. Enter keeps its present behaviour in every search state.

The panel already has one place where the search state turns into keyboard behaviour. OnSearchStateChanged reads SearchState and sets IsDefault on the search, cancel and close buttons, so Enter searches in None, cancels in Searching and closes in Failed. IsCancel, the WPF property that ties a button to Escape, is never touched there. Whatever the markup says about it, a fixed value could not be right, because the sensible target for Escape changes with the state just as the one for Enter does.

The same method has a weak spot when the data context goes away. It evaluates Vm!.SearchState, and Vm is the data context cast with as, so it is null for anything that is not a SubtitleSearchVm. OnDataContextChanged only acts on a search view model, so moving from one to null leaves the buttons as the last state set them. If the hook on the old view model is still alive, which is probable since nothing here releases it, its next state change dereferences null.

I want Escape decided in the same method as Enter, from the same reading of the state. The alternative is to handle the key in a KeyDown handler on the panel. For closing that would be easy, but for cancelling I would need to trigger CancelSearchButton from code, and raising its Click event would bypass any command bound to it. IsCancel lets WPF press the button properly, and it mirrors how IsDefault is already used.

Escape needs a simpler rule than Enter. The switch leaves the default buttons alone for any state it does not list, and I keep that. Doing the same for Escape would be a trap: if a search moves from Searching to an unlisted state, Escape would stay on the cancel button with nothing left to cancel. So the cancel button gets IsCancel only in Searching, and the close button gets it in every other case, unlisted states and a missing view model included.

For the missing view model I read the state as Vm?.SearchState and give null its own case, which makes none of the three buttons the default. OnDataContextChanged then applies the state on every change, not only inside the branch for a search view model. The hook itself stays as it is: a late notification from an old view model merely reapplies whatever the current data context says, which is harmless. With a fourth case, three assignments in each become tedious, so a small helper marks one button as default and clears the others.

Take a view model in Searching. Today the cancel button has IsDefault true and the other two false, and IsCancel is not set by this code at all. Afterwards the IsDefault values are identical, the cancel button has IsCancel true and the close button has it false. Now set the data context to null. Today the cancel button remains the default; afterwards all three have IsDefault false and the close button has IsCancel true, so Escape reaches Close_Click and collapses the panel.

One side effect of IsCancel deserves checking. In a window shown with ShowDialog, clicking a cancel button that has no command also closes that window, by mouse as well as by key. A panel that collapses itself is probably embedded in an ordinary window, but the host should be confirmed. Once the panel is collapsed its buttons are no longer visible, so WPF does not offer them Escape and the key is free for the rest of the window.

A test should put the view model through None, Searching and Failed and check both properties on all three buttons, with exactly one default and exactly one Escape target each time. It should also move from Searching to an unlisted state, if the enum has one, and expect Enter's target unchanged while Escape moves to close. Finally it should clear the data context, change the old view model's state, and expect no exception, no default button and Escape still on close.

@@ -1,8 +1,8 @@
 /*
- * Subtitle search panel that keeps the default button, the one Enter triggers, in step with the
- * view model's search state. When the data context becomes a search view model, the panel hooks
- * changes to SearchState and applies the current state at once. Close hides the panel instead of
- * removing it.
+ * Subtitle search panel that keeps the default button, the one Enter triggers, and the cancel
+ * button, the one Escape triggers, in step with the view model's search state. When the data
+ * context becomes a search view model, the panel hooks changes to SearchState. The current state
+ * is applied on every data context change. Close hides the panel instead of removing it.
  */
 using TormeraComponents;
 using ManagedInterfaces;
@@ -27,9 +27,10 @@
             if (DataContext is SubtitleSearchVm vm)
             {
                 PropertyChangedHelper.IfPropertyChanged(this, vm, OnSearchStateChanged, new[] { nameof(vm.SearchState) });
-                // Applies the state the view model already has, without waiting for a change.
-                OnSearchStateChanged();
             }
+
+            // Applies the current state, or the lack of a view model, without waiting for a change.
+            OnSearchStateChanged();
         }
 
         public SubtitleSearchVm? Vm => DataContext as SubtitleSearchVm;
@@ -38,28 +39,42 @@
         {
             var searchButton = MovieTagsSearchControl.SearchButton;
             var cancelButton = MovieTagsSearchControl.CancelSearchButton;
-            // Each listed state makes exactly one of search, cancel and close the default; any
-            // other state leaves the defaults as they were. This assumes the data context is still
-            // a search view model.
-            switch (Vm!.SearchState)
+            var state = Vm?.SearchState;
+            // Enter: each listed state makes exactly one of search, cancel and close the default.
+            // Without a search view model none is; any other state leaves the defaults as they were.
+            switch (state)
             {
+                case null:
+                    SetDefaultButton(null);
+                    break;
+
                 case SimpleSearchState.None:
-                    cancelButton.IsDefault = false;
-                    searchButton.IsDefault = true;
-                    closeButton.IsDefault = false;
+                    SetDefaultButton(searchButton);
                     break;
 
                 case SimpleSearchState.Searching:
-                    searchButton.IsDefault = false;
-                    cancelButton.IsDefault = true;
-                    closeButton.IsDefault = false;
+                    SetDefaultButton(cancelButton);
                     break;
 
                 case SimpleSearchState.Failed:
-                    searchButton.IsDefault = false;
-                    cancelButton.IsDefault = false;
-                    closeButton.IsDefault = true;
+                    SetDefaultButton(closeButton);
                     break;
+            }
+
+            // Escape: stops a running search and closes the panel in every other case.
+            var searching = state == SimpleSearchState.Searching;
+            cancelButton.IsCancel = searching;
+            closeButton.IsCancel = !searching;
+        }
+
+        // Makes the given button the only default one; null leaves the panel without a default.
+        private void SetDefaultButton(Button? button)
+        {
+            var searchButton = MovieTagsSearchControl.SearchButton;
+            var cancelButton = MovieTagsSearchControl.CancelSearchButton;
+            foreach (var candidate in new Button[] { searchButton, cancelButton, closeButton })
+            {
+                candidate.IsDefault = candidate == button;
             }
         }
 
